In the curve settings dialog, hiding a curve that supplies the scale clears its scale box and the scale falls back to U. If the user shows the curve again, the scale stays on U and has to be picked a second time, which is easy to miss before pressing OK.

Showing the curve again while the dialog is still open should give it the scale back. This applies to I, Q, P and R. If a scale box has been checked in the meantime, that newer choice must win. Loading settings must not bring back a scale from earlier use of the dialog.

Each of the I, Q, P and R visibility handlers does two things. When the curve is hidden it unchecks and disables the scale box of that row, and when the curve is shown it only enables the box. The fact that the box was checked is lost at the moment of hiding, so the way back cannot be symmetrical. Because the dialog falls back to U when the last scale is cleared, the user ends up with U as the scale without having asked for it.

Take a dialog where I is visible and supplies the scale. Hiding I sets chkboxIScaleValOn.Checked to false, and U becomes checked. Showing I again today sets only Enabled to true, so I is unchecked, U is still checked, and OK would store U. With the new behaviour the second step also checks I, the shared check handler then clears U, and OK stores I.

One remembered scale box is enough, since at most one scale is checked at a time. I keep a reference to the box itself, scaleBoxToRestore, rather than a flag per row. Four flags would have to be kept consistent with each other, while a single reference is either the last box that lost its check through hiding, or null.

The delicate part is deciding when to forget. ScaleValuesOnCheckedChanged runs for every scale box, so its branch for a checked sender is the natural place: any box that becomes checked makes the remembered one obsolete. The fallback to U goes through that same branch, however, and it happens while the hidden row's box is being unchecked. If I stored the reference first, the fallback would erase it at once. So LockScaleBox reads Checked, unchecks the box, and only then stores the reference. This depends on the change event being raised synchronously when Checked is set in code, which the existing fallback probably depends on as well.

That ordering gives sensible results for a mixed sequence. Suppose I has the scale, the user hides I, checks Q, and then shows I. Checking Q clears the reference, so I comes back enabled but unchecked and Q keeps the scale. If the user then hides Q, Q becomes the remembered box and I is no longer a candidate. Hiding a row whose box is not checked stores nothing, so hiding P after I does not disturb the memory of I. A tap on U while it is the fallback ends with U being checked again, so it counts as a deliberate choice and also forgets.

I considered remembering the box inside the shared check handler instead, at the point where U takes over. That handler cannot tell a box cleared by hiding from one the user unchecked by hand, and a scale the user turned off on purpose should not return just because the curve is toggled. The visibility handlers know the reason, so the memory belongs with them. Since the four bodies are the same apart from the row, I move the two steps into LockScaleBox and UnlockScaleBox and leave each handler to pass its own box.

LoadGraphSettings also needs attention, because it switches the visibility boxes and so can trigger these handlers. A reference left from earlier use could then override the scale that has just been loaded. Resetting it on entry prevents that. The diagram code creates a new form for each use, so this is mainly a precaution, but the method is public and nothing stops a second load on the same instance.

Tests should pin down four cases: hide then show returns the scale to the row and takes it from U; hide, check another row, then show leaves the other row checked; uncheck by hand, then hide and show leaves the scale on U; and a second load after hiding a scaled row follows the loaded settings. It is also worth checking that OK pressed while the row is still hidden stores U, since restoring happens only when the curve is shown.

@@ -4,8 +4,9 @@
  * object and the list of measured quantities through LoadGraphSettings. Rows for quantities that
  * were not measured are disabled and shown as hidden. The event handlers keep at most one scale
  * box checked, fall back to U when the last one is cleared, and clear a quantity's scale when its
- * curve is hidden. OK writes the control states back into GraphSettings, closes the form, then
- * raises SendGraphConfiguration; Cancel only closes.
+ * curve is hidden. Showing the curve again gives the scale back, unless a scale box was checked in
+ * the meantime. OK writes the control states back into GraphSettings, closes the form, then raises
+ * SendGraphConfiguration; Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,9 @@
             var imgButton = sender as ImageButton;
             if (imgButton.Checked)
             {
+                // A newly checked scale replaces the one remembered from a hidden curve.
+                this.scaleBoxToRestore = null;
+
                 if (this.chkboxUScaleValOn.Checked |
                     this.chkboxIScaleValOn.Checked |
                     this.chkboxQScaleValOn.Checked |
@@ -190,6 +194,7 @@
         public void LoadGraphSettings(GraphSettings graphSettings, List<string> measuredGraphs)
         {
             GraphSettings = graphSettings;
+            this.scaleBoxToRestore = null;
 
             Boolean scaleSelected = false;
 
@@ -330,16 +335,42 @@
             }
         }
 
+        /// <summary>
+        /// Scale box that lost its check because its curve was hidden; null when there is none or
+        /// when a scale box has been checked since.
+        /// </summary>
+        private ImageButton scaleBoxToRestore = null;
+
+        private void LockScaleBox(ImageButton scaleBox)
+        {
+            bool wasChecked = scaleBox.Checked;
+            scaleBox.Checked = false;
+            scaleBox.Enabled = false;
+            // Set last, because the fallback to U triggered above resets scaleBoxToRestore.
+            if (wasChecked)
+            {
+                scaleBoxToRestore = scaleBox;
+            }
+        }
+
+        private void UnlockScaleBox(ImageButton scaleBox)
+        {
+            scaleBox.Enabled = true;
+            if (scaleBox == scaleBoxToRestore)
+            {
+                scaleBox.Checked = true;
+            }
+        }
+
         private void aboxICurvesVisibleActivatedChanged(object sender, EventArgs e)
         {
             if (!aboxICurvesVisible.Activated)
             {
-                chkboxIScaleValOn.Checked = false;
-                chkboxIScaleValOn.Enabled = false;
+                LockScaleBox(chkboxIScaleValOn);
             }
             else
             {
-                chkboxIScaleValOn.Enabled = true;
+                UnlockScaleBox(chkboxIScaleValOn);
             }
         }
 
@@ -347,12 +378,11 @@
         {
             if (!aboxQCurvesVisible.Activated)
             {
-                chkboxQScaleValOn.Checked = false;
-                chkboxQScaleValOn.Enabled = false;
+                LockScaleBox(chkboxQScaleValOn);
             }
             else
             {
-                chkboxQScaleValOn.Enabled = true;
+                UnlockScaleBox(chkboxQScaleValOn);
             }
         }
 
@@ -360,12 +390,11 @@
         {
             if (!aboxPCurvesVisible.Activated)
             {
-                chkboxPScaleValOn.Checked = false;
-                chkboxPScaleValOn.Enabled = false;
+                LockScaleBox(chkboxPScaleValOn);
             }
             else
             {
-                chkboxPScaleValOn.Enabled = true;
+                UnlockScaleBox(chkboxPScaleValOn);
             }
         }
 
@@ -373,12 +402,11 @@
         {
             if (!aboxRCurvesVisible.Activated)
             {
-                chkboxRScaleValOn.Checked = false;
-                chkboxRScaleValOn.Enabled = false;
+                LockScaleBox(chkboxRScaleValOn);
             }
             else
             {
-                chkboxRScaleValOn.Enabled = true;
+                UnlockScaleBox(chkboxRScaleValOn);
             }
         }
 
